Someone starting a scan sees nothing until the whole scan window is over, even when a processor is accepted almost at once. Let callers learn of each accepted processor as it is found, so a screen can fill in live, with the final result list unchanged.

When an advertisement is accepted, the handler builds a BleProcessorDiscovered from the peripheral's Uuid, type and side and appends it to _bleProcessorsScanList. That is all that happens. The list is a private field, and its comment says both discover methods return that instance, so a caller probably gets hold of a fresh result only once the scan window has run out. The information exists earlier, but nothing announces it.

I want a public event, ProcessorDiscovered, raised right after the Add with the same object that went into the list. Exposing the list during a scan would be the other obvious way, but it is a plain List filled from a callback, so a reader polling it could enumerate while it is being changed. A callback parameter would have to go on both discover methods and be carried to the handler; an event sits beside the Add and serves both. It is also purely additive: with no subscriber, the null-conditional call does nothing and the list is filled as now.

Take a 5000 ms scan in which a processor is accepted after 300 ms. Today the list count goes from 0 to 1 at that moment and the caller probably sees it only near 5000 ms. With the event, the count still goes to 1 at 300 ms, and a subscriber receives that entry then. A second accepted processor at 900 ms gives a second notification, in list order.

Subscribers run on whatever thread delivers the advertisement, which is probably not a UI thread, so the event's comment has to say so and warn against waiting on a thread blocked in Discover. A subscriber that throws must not disturb the scan, so I ignore its exception; the entry is already stored by then. The cost is that subscribers later in the invocation order miss that one notification. A test should pin down one event per added entry, the same instance in the event and the list, and an intact list when a subscriber throws.

@@ -36,6 +36,14 @@
         /// </summary>
         private readonly IList<BleProcessorDiscovered> _bleProcessorsScanList = new List<BleProcessorDiscovered>();
 
+        /// <summary>
+        /// Raised during a scan for each processor as soon as it is added to the result list, with
+        /// the same instance that the list holds. Subscribers run on the thread that delivers the
+        /// advertisement, so they must not wait for a thread that is blocked in Discover.
+        /// Exceptions thrown by subscribers are ignored.
+        /// </summary>
+        public event EventHandler<BleProcessorDiscovered> ProcessorDiscovered;
+
         public BleProcessorDiscoverer(IBluetoothLe bluetoothLe)
         {
             _bluetoothLe = bluetoothLe ?? throw new ArgumentNullException(nameof(bluetoothLe), "IBlueToothLe must not be null");
@@ -182,6 +190,16 @@
 
                 _bleProcessorsScanList.Add(bleProcessorDiscovered);
 
+                // The entry is already stored, so a failing subscriber must not disturb the scan.
+                try
+                {
+                    ProcessorDiscovered?.Invoke(this, bleProcessorDiscovered);
+                }
+                catch (Exception exception)
+                {
+                    // ignored
+                }
+
             }
         }
     }
